A tag button cannot be initialised a second time without carrying over leftovers from its previous tag. A latest or hot tag permanently turns off icon tinting for the button. Re-initialising while the button is highlighted saves the tinted colour as the "normal" colour, so the icon never returns to its real colour. The background keeps the previous library's selection colour.

Re-initialising should start clean, keep the button's current highlight, and show it correctly for the new tag and library. Other code should also be able to ask which of the three states the button is in.

The button has three visual states, driven by Selected, SelectAt and UnSelect. Each one writes the icon colour, the three btnAttr flags and the background sprite directly. The button does not remember which state it is in: the state exists only in the side effects those calls leave on the sprites. InitBtnInfo picks the background sprite and the icon from the tag's recNo and the current library. It also saves icon.color into normalColor, which UnSelect later uses to restore the icon.

The trouble starts when InitBtnInfo runs more than once on the same button. The buttons come from a template that InitBtnInfo fills in. A library switch or a refreshed tag list probably re-initialises existing instances rather than destroying them. Three things then go wrong.

First, isChangeIconColor. Its own comment says only the latest and hot tags clear it and nothing sets it back to true. A button that once showed "latest_songs" and is then initialised with "type_free" keeps the flag false. Selected and SelectAt then never tint the free tag's icon.

Second, normalColor is captured from whatever icon.color happens to be. Take a button that showed "type_free" in the Classic library and got SelectAt. Its icon is now iconSelectColor. If it is re-initialised with "favorites" while still focused, normalColor becomes iconSelectColor. Every later UnSelect then "restores" the tint, and the icon never returns to its real colour for the rest of the button's life.

Third, the background. SelectAt picks childrenSelectColor or classicSelectColor from the library at the time of the call. After a re-initialisation into the other library, the sprite name changes to Bg_Tag_Children or Bg_Score, but the colour stays the one from the old library until something calls SelectAt again.

All three come from the same gap: the button has no record of its own visual state. Without that record, InitBtnInfo cannot undo the old tag's effects or re-apply the state for the new one. So I give the button a small public enum, TagBtnState, with the values Normal, Chosen and Focused. A field holds the current value, starting at Normal, and a read-only State property exposes it. Selected maps to Chosen, SelectAt to Focused and UnSelect to Normal. The property and its enum are the only new things callers see. Existing calls keep their names and signatures.

I considered just resetting isChangeIconColor and forcing UnSelect at the top of InitBtnInfo. That would fix the colour capture, but it would silently drop a highlight the menu had set. The menu would then have to know it must re-select the button after every re-initialisation. Keeping the state and re-applying it keeps that knowledge inside the button.

The three public methods now differ only in how they drive the tweens. Selected plays forward from wherever the tweens are. SelectAt enables them, resets them and plays. UnSelect disables them. Everything else moves into two helpers.

ApplyIconAndFlags sets the icon to iconSelectColor for any state except Normal, and to normalColor for Normal, but only when isChangeIconColor is set. It also calls btnAttr.Select, Hover and BeChosen.

ApplyBackground sets bgSprite.color to white for Chosen and to the library colour for Focused. It then activates the background for any state except Normal.

I keep the split in two because the originals write the icon and flags before the tween loop and the background after it. A tween on the background sprite could sample its colour during ResetToBeginning, and the white or library colour then has to win. Each public method now sets the state, calls ApplyIconAndFlags, runs its own loop and calls ApplyBackground. That preserves the original call order exactly.

I checked each mapping against the original calls. Chosen gives Select(true), Hover(false) and BeChosen(true), as Selected did. Focused gives Select(true), Hover(true) and BeChosen(false), as SelectAt did. Normal gives all three false, restores normalColor and hides the background without touching its colour, as UnSelect did.

In InitBtnInfo, isChangeIconColor is set back to true before the switch, so only the latest and hot tags clear it again. If the state is not Normal, the icon may still carry iconSelectColor, so it is first put back to normalColor before anything else happens. That saved value is trustworthy, because a state other than Normal can only come from a selection call, and the file's own comment requires InitBtnInfo to have run before any such call.

The capture of normalColor then sees the untinted colour. After the new sprite is set, a button whose state is not Normal has ApplyIconAndFlags and ApplyBackground run again. The icon gets its tint only if the new tag allows it, and the background takes the colour of the current library. The tweens are not replayed: re-initialisation is not a new selection, and restarting the animation on a refresh would look like a flicker.

On the first initialisation the state is Normal, so neither the restore nor the re-apply runs. The first call therefore behaves exactly as it does today. That includes leaving the background at whatever activity the prefab gives it, which the menu presumably sets through its first selection call. A re-initialisation while Normal also needs nothing. UnSelect already restored the icon, cleared the flags and hid the background, and a new sprite name on a hidden background changes nothing visible.

The second example above now works. "type_free" is focused in Classic and re-initialised in Children with "favorites". The icon goes back to the original colour, normalColor stays that original colour, the background becomes Bg_Tag_Children tinted with childrenSelectColor, and State is still Focused. A later UnSelect restores the true icon colour. Previously the button ended up with Bg_Tag_Children in classicSelectColor and a normalColor equal to iconSelectColor.

The first example also works. "latest_songs" re-initialised as "type_free" gets the flag back, so SelectAt tints the icon. Previously it never would.

Two mixed cases need care. A normal tag that is selected and then re-initialised as "hot_songs" must show the untinted icon. The restore step does that, and ApplyIconAndFlags then leaves the icon alone because the flag is false. The reverse case, hot and selected re-initialised as a normal tag, gets its tint from the re-apply.

Comments need mending. The one on isChangeIconColor claims nothing resets it, and the one above the normalColor capture says it is captured once. Both become false and are rewritten to describe the new behaviour.

A test should pin down several things. normalColor and the icon colour after UnSelect must equal the prefab's icon colour when InitBtnInfo runs twice around a SelectAt. A latest tag followed by a free tag must tint on selection. A focused button re-initialised in the other library must show that library's selection colour. State must report Chosen, Focused and Normal after Selected, SelectAt and UnSelect. Finally, a single InitBtnInfo on a fresh button must leave bgSprite's activity untouched.

@@ -20,11 +20,25 @@
     public Color classicSelectColor;
 
     /// <summary>
+    /// The three visual states the button switches between.
+    /// </summary>
+    public enum TagBtnState {
+        Normal,
+        Chosen,
+        Focused
+    }
+
+    /// <summary>
     /// Only the latest and hot tags in the non-Children library clear this, keeping their icon
-    /// colour in every state. Nothing sets it back to true.
+    /// colour in every state. InitBtnInfo sets it back to true before looking at the new tag.
     /// </summary>
     bool isChangeIconColor = true;
     private Color normalColor;
+    /// <summary>
+    /// Set by Selected (Chosen), SelectAt (Focused) and UnSelect (Normal), and kept across
+    /// InitBtnInfo so a re-initialised button shows the same state for its new tag.
+    /// </summary>
+    TagBtnState state = TagBtnState.Normal;
 
     int index;
     string tagNo;
@@ -35,6 +49,12 @@
     public void InitBtnInfo(SubTagInfo tagInfo) {
         transform.name = tagInfo.recNo;
         tagNo = tagInfo.recNo;
+        // A re-initialised button must not keep what the previous tag left behind: the icon
+        // colour flag and, while highlighted, the tinted icon colour.
+        isChangeIconColor = true;
+        if (state != TagBtnState.Normal) {
+            icon.color = normalColor;
+        }
         string iconSpt = null;
         if (GameManager.Ins.CurDanceLibrary == DanceLibrary.Children) {
             bgSprite.spriteName = "Bg_Tag_Children";
@@ -96,15 +116,27 @@
         tagName.text = tagInfo.recName;
         icon.spriteName = iconSpt;
 
-        // Captured once, after the sprite is set. UnSelect restores this colour, so InitBtnInfo
-        // must run before any selection call.
+        // Captured after the sprite is set and any tint is undone. UnSelect restores this colour,
+        // so InitBtnInfo must run before any selection call.
         normalColor = icon.color;
         icon.MakePixelPerfect();
+
+        // Show the remembered state for the new tag and library; the tweens are not replayed.
+        if (state != TagBtnState.Normal) {
+            ApplyIconAndFlags();
+            ApplyBackground();
+        }
     }
 
     public string TagNo {
         get {
             return tagNo;
+        }
+    }
+
+    public TagBtnState State {
+        get {
+            return state;
         }
     }
 
@@ -139,19 +171,14 @@
     /// current state without being reset.
     /// </summary>
     public void Selected() {
-        if (isChangeIconColor) {
-            icon.color = iconSelectColor;
-        }
-        btnAttr.Select(true);
-        btnAttr.Hover(false);
-        btnAttr.BeChosen(true);
+        state = TagBtnState.Chosen;
+        ApplyIconAndFlags();
         foreach (UITweener item in tweenerList) {
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.PlayForward();
         }
-        bgSprite.color = Color.white;
-        bgSprite.gameObject.SetActive(true);
+        ApplyBackground();
     }
 
     /// <summary>
@@ -159,12 +186,8 @@
     /// selection colour of the current library.
     /// </summary>
     public void SelectAt() {
-        if (isChangeIconColor) {
-            icon.color = iconSelectColor;
-        }
-        btnAttr.Select(true);
-        btnAttr.Hover(true);
-        btnAttr.BeChosen(false);
+        state = TagBtnState.Focused;
+        ApplyIconAndFlags();
         foreach (UITweener item in tweenerList) {
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
@@ -173,8 +196,7 @@
             item.PlayForward();
         }
 
-        bgSprite.color = GameManager.Ins.CurDanceLibrary == DanceLibrary.Children ? childrenSelectColor : classicSelectColor;
-        bgSprite.gameObject.SetActive(true);
+        ApplyBackground();
     }
 
     /// <summary>
@@ -182,17 +204,42 @@
     /// starts from rest.
     /// </summary>
     public void UnSelect() {
-        if (isChangeIconColor) {
-            icon.color = normalColor;
-        }
-        btnAttr.Select(false);
-        btnAttr.Hover(false);
-        btnAttr.BeChosen(false);
+        state = TagBtnState.Normal;
+        ApplyIconAndFlags();
         foreach (UITweener item in tweenerList) {
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.enabled = false;
         }
-        bgSprite.gameObject.SetActive(false);
+        ApplyBackground();
+    }
+
+    /// <summary>
+    /// Icon colour and btnAttr flags for the current state. Runs before the tweens.
+    /// </summary>
+    void ApplyIconAndFlags() {
+        bool lit = state != TagBtnState.Normal;
+        if (isChangeIconColor) {
+            icon.color = lit ? iconSelectColor : normalColor;
+        }
+        btnAttr.Select(lit);
+        btnAttr.Hover(state == TagBtnState.Focused);
+        btnAttr.BeChosen(state == TagBtnState.Chosen);
+    }
+
+    /// <summary>
+    /// Background colour and visibility for the current state. Runs after the tweens, so its
+    /// colour wins over anything they sample.
+    /// </summary>
+    void ApplyBackground() {
+        switch (state) {
+            case TagBtnState.Chosen:
+                bgSprite.color = Color.white;
+                break;
+            case TagBtnState.Focused:
+                bgSprite.color = GameManager.Ins.CurDanceLibrary == DanceLibrary.Children ? childrenSelectColor : classicSelectColor;
+                break;
+        }
+        bgSprite.gameObject.SetActive(state != TagBtnState.Normal);
     }
 }
